The sample storage listing cannot be browsed. Opening any folder below the account shows the same "Test" folder again, even inside "Test" itself, so a user never gets deeper and never reaches an end. Files claim to sit in an "abc" folder that no listing shows, and under the drive their paths carry a doubled slash.

Make the sample data behave like a small real folder tree: a few folders over several levels, each listing only its own subfolders, and nothing where there are none. Each listed file should lie directly in the folder asked for. The account must still open on "C:/".

The directory listing knows only two answers. A path equal to the account name gives the "C:/" entry, and every other path gives a single entry named "Test" with the full name "C:/Test". The path is compared once and then forgotten, so the answer cannot depend on where the user is. That is the cause of the endless folder: asking for "C:/Test" returns "C:/Test", which is its own child.

The file listing does use the path, but inserts an "abc" level between it and "test.jpg". For "C:/Test" the file claims to be "C:/Test/abc/test.jpg", although "abc" is never offered as a folder. The joining is plain concatenation, so "C:/", which already ends in the separator, becomes "C://abc/test.jpg". S3File derives its directory name from everything up to the last separator, so the wrong level ends up there as well.

I want one fixed description of the tree that the directory listing consults: a dictionary from a folder's path to the names of its subfolders. The drive holds "Test" and "Documents", "Test" holds "abc" and "Photos", and "Photos" holds "Thumbnails". That gives siblings, several levels and genuine leaves. Keeping "abc" under "Test" turns the folder that file paths already mention into one that can be opened. Appending "Test" to whatever path comes in would be shorter, but it only swaps a loop for bottomless nesting, and the browser would still never meet an empty folder. Adding more branches to the existing if would work for three folders but would repeat each full name by hand.

Both listings should join paths in the same way, so I put that in one small private helper. It trims trailing separators from the directory, adds exactly one and then the name. Called with an empty name it yields the folder's path with one trailing separator, which is the form I use for the dictionary keys. "C:/Test" and "C:/Test/" therefore find the same folder, and "C:/" needs no special treatment.

Taking concrete values, the directory listing for "C:/Test" gives one entry today, "Test" at "C:/Test". With the tree it looks up "C:/Test/" and gives "abc" at "C:/Test/abc" and "Photos" at "C:/Test/Photos". The file listing for "C:/" goes from "C://abc/test.jpg" to "C:/test.jpg", and for "C:/Test" from "C:/Test/abc/test.jpg" to "C:/Test/test.jpg".

A path the tree does not know, such as "C:/Test/abc" or a misspelled one, gets an empty list rather than null or an exception. The explorer loops over both results with foreach and casts each element to S3Directory or S3File, so an empty list is safe and the element types must stay as they are. Lookup is case-sensitive, matching the binary comparison used for the account name. A null path is tolerated today by both the comparison and the concatenation, so the helper treats it as empty instead of failing. An empty path does stop yielding "Test", and whether any screen starts from one still has to be checked.

The account branch keeps its comparison and its single "C:/" entry, returning early. The dashboard asks for files by account name; it still gets one "test.jpg" of 2048 bytes, only with a full name one level shorter. I leave a file in every folder, known or not, because that call passes a name that is not a folder in the tree. The comments describing the old answers become false and need rewriting.

Tests should pin the account entry, both children of "C:/" with their order and full names, equal results for "C:/Test" and "C:/Test/", and an empty list for "C:/Test/abc". A walk starting at "C:/" should end after visiting each folder once. For files, "C:/" and "C:/Test" should each give a path with single separators and no extra level.

@@ -1,6 +1,7 @@
 /*
- * Serves fixed sample data in place of real storage listings: GetFileSystemEntries and GetFiles
- * each return a one-element list built from the path they receive, using "/" as the separator.
+ * Serves fixed sample data in place of real storage listings: GetFileSystemEntries walks a small
+ * fixed directory tree, and GetFiles returns a one-element list built from the path it receives.
+ * Both use "/" as the separator.
  */
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
@@ -10,6 +11,21 @@
 {
     public class S3Directory : JaldaVia.Storage.Base.IStorageDirectory
     {
+        // Subdirectory names of each sample directory, keyed by full name with one trailing
+        // separator. A directory that is not a key here has no subdirectories.
+        private static readonly Dictionary<string, string[]> SampleDirectories = new Dictionary<string, string[]>
+        {
+            { "C:/", new string[] { "Test", "Documents" } },
+            { "C:/Test/", new string[] { "abc", "Photos" } },
+            { "C:/Test/Photos/", new string[] { "Thumbnails" } }
+        };
+
+        // Joins with exactly one separator, whether or not directoryPath already ends in one.
+        private static string CombinePath(string directoryPath, string name)
+        {
+            return (directoryPath ?? "").TrimEnd(DirectorySeparator[0]) + DirectorySeparator + name;
+        }
+
         public static string DirectorySeparator
         {
             get { return "/"; }
@@ -37,29 +53,33 @@
         {
             List<JaldaVia.Storage.Base.IStorageDirectory> Entries = new List<Storage.Base.IStorageDirectory>();
 
-            Storage.Base.IStorageDirectory s3Directory;
             // A binary, case-sensitive comparison: only a path equal to the account name used by
-            // Account.GetAccounts yields the "C:/" entry; any other path, including "C:/" itself,
-            // yields "Test" with full name "C:/Test".
+            // Account.GetAccounts yields the "C:/" entry; any other path is looked up in the
+            // sample tree, and one that is not found there yields an empty list.
             if (Operators.CompareString(directoryPath, "branedor", false) == 0)
-                s3Directory = new JaldaVia.Storage.AmazonS3.S3Directory("C:/", "C:/");
-            else
             {
-                s3Directory = new JaldaVia.Storage.AmazonS3.S3Directory("Test", @"C:/Test");
+                Entries.Add(new JaldaVia.Storage.AmazonS3.S3Directory("C:/", "C:/"));
+                return Entries;
             }
 
-            Entries.Add(s3Directory);
+            string[] names;
+            if (SampleDirectories.TryGetValue(CombinePath(directoryPath, ""), out names))
+            {
+                foreach (string name in names)
+                    Entries.Add(new JaldaVia.Storage.AmazonS3.S3Directory(name, CombinePath(directoryPath, name)));
+            }
+
             return Entries;
         }
         
         public static List<JaldaVia.Storage.Base.IStorageFile> GetFiles(string directoryPath)
         {
             List<JaldaVia.Storage.Base.IStorageFile> Entries = new List<Storage.Base.IStorageFile>();
-            // The file's full name adds an "abc" level below the given path: "C:/Test" gives
-            // "C:/Test/abc/test.jpg", 2048 bytes, created now.
+            // The file lies directly in the given directory: "C:/Test" gives
+            // "C:/Test/test.jpg", 2048 bytes, created now.
             JaldaVia.Storage.Base.IStorageFile s3File =
                 new S3File("test.jpg", 
-                    (directoryPath + S3Directory.DirectorySeparator + "abc"+ S3Directory.DirectorySeparator + "test.jpg"),
+                    CombinePath(directoryPath, "test.jpg"),
                     2048, DateAndTime.Now);
             Entries.Add(s3File);
             return Entries;
